The state that aiming sets outlives the motion and the character that set it. PRGF.ANMCLEAR and NOTF.ANMCLEAR leave out GRANADE_CREATE, THROW_CANCEL and OPEN_CLOSE_AIM, and CHRF.INITCLEAR leaves out REQ_AIM_CAM_INIT. An aim cut short can therefore hand a stale "grenade already created", "throw cancelled" or "aim opening" state to whatever plays next, and a re-initialised character can still carry an old aim camera request. Clearing with these masks should drop those states too. Flag bit values, DMGNOCLEAR and CHRF.ANMCLEAR must stay as they are, and the comments describing the masks should match.

The three clear masks are written purely in terms of flags with a name of their own in the bit table. Four aim-related flags are not in that table by name. They are aliases for placeholder bits: REQ_AIM_CAM_INIT is _08 in CHRF, OPEN_CLOSE_AIM is _06 in NOTF, and GRANADE_CREATE and THROW_CANCEL are _16 and _17 in PRGF. None of the masks mentions its alias, and the comments in NOTF and PRGF even record that the aliases stay outside. I read that as a description of the present state, not as a reason for it.

All four describe something short-lived. A grenade that is already created, a cancelled throw and an aim that is opening or closing belong to one run of one motion, and a camera initialisation request belongs to the character that made it. AnimAIM raises all four, and it also lowers OPEN_CLOSE_AIM itself. That is enough when the motion runs to its own end. If something else takes over in between, the lowering step is probably never reached, and the clear masks are the natural safety net. Today that net has holes exactly where these flags sit.

Concrete values make it plain. Take a PRGF field holding HIT, GRANADE_CREATE and THROW_CANCEL, which is 0x30010. Clearing it with the present ANMCLEAR, 0xA8D0, removes only HIT and leaves 0x30000, so the next throw starts out marked as both created and cancelled. With the mask at 0x3A8D0 the result is 0. In NOTF, DMG together with OPEN_CLOSE_AIM is 0x44. The present mask 0x9201C00C leaves 0x40, while 0x9201C04C leaves nothing.

INITCLEAR has the same gap one level up. A CHRF field with DEAD and REQ_AIM_CAM_INIT is 0x110, and the present mask 0x128039 turns it into 0x100: the character is no longer dead but still asks for an aim camera reset from its previous life. With bit 8 included the mask is 0x128139 and the field ends at 0. I add the request to INITCLEAR only and not to CHRF.ANMCLEAR. A request is raised for some other code to consume, and that consumer may well run after a motion change, so dropping it there could lose a legitimate one.

The alternative is to lower each flag in AnimAIM on every way out. That spreads the rule over every exit path and has to be repeated for any later motion that uses these flags. The masks already exist to say what does not carry over, so the fix belongs in them. I also leave the aliases on their present bits. Moving them would change values that other code combines and tests, for no gain.

DMGNOCLEAR stays untouched. Going by its name, it probably lists what survives when damage is taken, and neither throw flag is in it, which agrees with treating them as disposable. Its overlap with ANMCLEAR remains HIT, GHIT and DAMAGE, so its comment is still right. In NOTF and PRGF I put the aliases ahead of the mask that now uses them. C# does not care about the order of constants, but a reader should meet the name before its use, and the comments about being outside the mask have to change anyway.

The point that still has to be checked is ordering around a motion change. If some path raises one of these flags for the incoming motion before the mask is applied, the flag is now lost. The wording on ANMCLEAR, clear and then set, suggests the order is the safe one. Any place that tests a field against a whole mask, rather than clearing with it, would also see the wider set and deserves a look. The values are compile-time constants, so any separately built assembly using them needs rebuilding.

A test should pin the three mask values and check that clearing a field holding only the aliased flags gives zero. It should also confirm that HIDE, FALLDMG and UKEMI still survive NOTF.ANMCLEAR, that ACTIVE and GUARD survive PRGF.ANMCLEAR, and that CHILD survives INITCLEAR, so the masks grow by these four bits and no others.

@@ -3,8 +3,10 @@
  * families of 32-bit uint flag sets, and small enums for animation waits, parts, gender, IK, stun
  * and landing. The flag structs hold only const members. Callers combine them with | into uint
  * fields kept elsewhere and test them with &. Each flag family ends with composite masks such as
- * ANMCLEAR, NORMAL or INITCLEAR, built from that struct's own bits. The class is partial, so other
- * declarations of ChrDefine may add members.
+ * ANMCLEAR, NORMAL or INITCLEAR, built from that struct's own bits. The short-lived aim states that
+ * are aliases of placeholder bits (REQ_AIM_CAM_INIT, OPEN_CLOSE_AIM, GRANADE_CREATE, THROW_CANCEL)
+ * are part of their family's clear mask, so they do not outlive the motion or character that set
+ * them. The class is partial, so other declarations of ChrDefine may add members.
  */
 namespace App {
 	using UnityEngine;
@@ -231,11 +233,13 @@
 			/// </summary>
 			public const uint REQ_AIM_CAM_INIT	= _08;	//!< 構えカメラ初期化リクエスト
 			/// <summary>
-			/// The mask is bits 0, 3, 4, 5, 15, 17 and 20, giving 0x128039. Clearing with flags
-			/// &amp;= ~INITCLEAR leaves ANMNO, ANMNOSTD, ONLYSELF, CHILD and every unnamed bit as
+			/// The mask is bits 0, 3, 4, 5, 8, 15, 17 and 20, giving 0x128139. Clearing with flags
+			/// &amp;= ~INITCLEAR also drops a pending REQ_AIM_CAM_INIT, which ANMCLEAR keeps. It
+			/// leaves ANMNO, ANMNOSTD, ONLYSELF, CHILD and every bit without a name or alias as
 			/// they were.
 			/// </summary>
-			public const uint INITCLEAR		= NOACTIVE | ANMCHG | DEAD | DEADPASS | DANGER | ANMSTARTORDER | FIRST_MOVE;	//!< 初期化時ビットクリア対象
+			public const uint INITCLEAR		= NOACTIVE | ANMCHG | DEAD | DEADPASS | DANGER | ANMSTARTORDER | FIRST_MOVE
+											| REQ_AIM_CAM_INIT;	//!< 初期化時ビットクリア対象
 		}
 
 		/*!
@@ -482,15 +486,16 @@
 			/// </summary>
 			public const uint TDOWNALL		= TDOWN;
 			/// <summary>
-			/// The mask is bits 2, 3, 14, 15, 16, 25, 28 and 31, giving 0x9201C00C. HIDE, FALLDMG,
-			/// UKEMI and OPEN_CLOSE_AIM are left out and survive a clear by it.
-			/// </summary>
-			public const uint ANMCLEAR		= DEFAULT | DMG | TDOWN | ACTION | INPUTMOVE | MOVE | TAKEON | GUARDFRM;	//!< クリアして設定
-			/// <summary>
-			/// This alias takes the placeholder bit 6 (64). It is declared after ANMCLEAR and is
-			/// not part of it.
+			/// This alias takes the placeholder bit 6 (64). It is part of ANMCLEAR, so an aim that
+			/// is interrupted while opening or closing does not leave it set.
 			/// </summary>
 			public const uint OPEN_CLOSE_AIM	= _06;	//!< 構えの開閉中
+			/// <summary>
+			/// The mask is bits 2, 3, 6, 14, 15, 16, 25, 28 and 31, giving 0x9201C04C. HIDE,
+			/// FALLDMG and UKEMI are left out and survive a clear by it.
+			/// </summary>
+			public const uint ANMCLEAR		= DEFAULT | DMG | TDOWN | ACTION | INPUTMOVE | MOVE | TAKEON | GUARDFRM
+											| OPEN_CLOSE_AIM;	//!< クリアして設定
 		}
 
 		/*!
@@ -534,16 +539,17 @@
 			public const uint _30			= (1 << 30);	//!< -
 			public const uint _31			= (1u << 31);	//!< -
 			/// <summary>
-			/// The mask is bits 4, 6, 7, 11, 13 and 15, giving 0xA8D0. ACTIVE, HITFRM, DMGFRM,
-			/// GUARD and FALL stay set when it is cleared.
-			/// </summary>
-			public const uint ANMCLEAR		= HIT | GHIT | DAMAGE | CLOSEBIM | CROUCH | HOLEDBIM;	//!< クリアして設定
-			/// <summary>
-			/// GRANADE_CREATE and THROW_CANCEL alias placeholders _16 and _17. Neither is in
-			/// ANMCLEAR nor in DMGNOCLEAR.
+			/// GRANADE_CREATE and THROW_CANCEL alias placeholders _16 and _17. Both describe a
+			/// single throw, so both are in ANMCLEAR and neither is in DMGNOCLEAR.
 			/// </summary>
 			public const uint GRANADE_CREATE	= _16;	//!< グレネード生成済み
 			public const uint THROW_CANCEL		= _17;	//!< 投げキャンセル
+			/// <summary>
+			/// The mask is bits 4, 6, 7, 11, 13, 15, 16 and 17, giving 0x3A8D0. ACTIVE, HITFRM,
+			/// DMGFRM, GUARD and FALL stay set when it is cleared.
+			/// </summary>
+			public const uint ANMCLEAR		= HIT | GHIT | DAMAGE | CLOSEBIM | CROUCH | HOLEDBIM
+											| GRANADE_CREATE | THROW_CANCEL;	//!< クリアして設定
 			/// <summary>
 			/// The mask is bits 2 to 8, plus 12 and 24, giving 0x10011FC. It overlaps ANMCLEAR in
 			/// HIT, GHIT and DAMAGE, so those three bits belong to both masks.
